The data acquisition dialog spells out what happens on Yes and on No as two separate copies of the same steps. Only the Yes copy explains why the result must be set before the dialog closes, while the comment on No talks about constructor arguments instead. Anyone changing how the dialog is answered has to find both copies and keep them in step. Describe answering in one place, with the ordering rule stated once for both choices, and document what each answer means. Button texts, their order, their flags and the results must stay exactly as they are.

The dialog offers two buttons, and each carries its own inline handler. The Yes handler sets Result to true and calls Close(). The No handler sets Result to false and calls Close(). The bodies are the same two statements in the same order, and the only real difference between them is one boolean literal.

The duplication matters because the order of those statements is a rule, not an accident. The comment in the Yes handler says so: the result is set before closing so that the caller can read the choice once the dialog is closed. The No handler depends on the same rule but never mentions it. Its comment notes that it yields false and then turns to the last two arguments of the button, which are not the handler's business. Someone who edits only the No branch gets no hint that swapping the two statements would be a mistake.

The failure would also be easy to miss. If the No branch closed first and assigned afterwards, the result would probably still look right on a fresh dialog, because an untouched bool is false anyway. The same slip in the Yes branch could hand the caller false for a user who agreed. A rule that is equally binding on both sides but only visibly breaks on one should be stated once and followed by both.

So I put the two statements into a private method, CloseWithAnswer, which takes the answer as a bool, assigns it to Result and then calls Close(). Each button handler becomes a single call with its own literal. A bool parameter fits naturally, since the class already derives from SuiteModalDialogViewModel<bool> and the answer is exactly that result. A separate type for two answers would only have to be translated back into true and false.

I considered going further and building both buttons through a shared factory method. The trailing flags would allow it, since Yes passes false then true and No passes true then false, so they could be computed from the answer. I decide against that. Nothing here says those flags are meant to follow from the answer; they only happen to be mirrored for these two buttons. Deriving them would turn a coincidence into a rule and hide the values from anyone reading the button list. I leave the flags as literals on each button and mention in the remarks on the Buttons property that they are swapped.

Taking the Yes button as an example, its handler today sets Result to true and then closes the dialog. Afterwards it calls CloseWithAnswer(true), which sets Result to true and then closes. For No, today's handler sets Result to false and closes, and CloseWithAnswer(false) does the same. Whatever Result held before is overwritten in either case, as it is now. The handler still ignores the argument it receives.

A dialog that is dismissed without pressing either button does not pass through these handlers today, and it will not pass through the new method either. What the result is in that situation is decided elsewhere, probably by the base class, and I am not altering it. It would be tempting to distinguish "no answer" from "No" while I am here, but a bool result has no room for a third state, and supporting one would change what callers receive. That is a different piece of work.

The documentation has to follow the code. The comment about setting the result before closing moves into the new method, where it covers both choices. The No comment about flags goes away, and its useful part lands in the remarks on the buttons. I also add remarks to the class saying that true stands for Yes and false for No, because that meaning currently has to be pieced together from the handlers. The new method stays private, so nothing is added for other code to rely on.

The class is marked ExcludeFromCodeCoverage, so I do not expect the coverage figures to call for anything. If a test is written, it should pin down that the first button leaves Result at true and the second leaves it at false, and that the value is already set at the moment the dialog is asked to close. The last check is the valuable one, since looking at the result only after everything has finished would not catch the wrong order. How easily a button's handler can be triggered from a test still has to be checked.

@@ -14,6 +14,11 @@
 /// <summary>
 /// Represents the view model for the data acquisition dialog.
 /// </summary>
+/// <remarks>
+/// The dialog is answered with Yes or No, and the answer is the dialog result:
+/// <see langword="true"/> for Yes and <see langword="false"/> for No. Both buttons give their answer
+/// through <see cref="CloseWithAnswer(bool)"/>, so the steps are the same for either choice.
+/// </remarks>
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 [ViewModelExportAttribute(typeof(IDataAcquisitionDialogUiContract))]
 internal sealed class DataAcquisitionDialogViewModel : SuiteModalDialogViewModel<bool>, IDataAcquisitionDialogUiContract
@@ -48,32 +53,39 @@
     /// The dialog buttons.
     /// </value>
     /// <remarks>
-    /// The first button is the Yes button and the second button is the No button.
+    /// The first button is the Yes button and the second button is the No button. Apart from their
+    /// text, they differ in the answer they give and in the last two constructor arguments, which
+    /// are swapped between them.
     /// </remarks>
     public override IList<IUIDialogButton> Buttons =>
         new IUIDialogButton[]
         {
             new UIDialogButton(
                 ResourcesLocalization.Localize(Yes),
-                _ =>
-                {
-                    // Yes sets the dialog result to true before closing, so the caller reads the
-                    // choice once the dialog is closed.
-                    Result = true;
-                    Close();
-                },
+                _ => CloseWithAnswer(true),
                 false,
                 true),
             new UIDialogButton(
                 ResourcesLocalization.Localize(No),
-                _ =>
-                {
-                    // No yields false; by the order of the flags passed, this is the button that
-                    // differs from Yes in the last two arguments.
-                    Result = false;
-                    Close();
-                },
+                _ => CloseWithAnswer(false),
                 true,
                 false)
         };
+
+    /// <summary>
+    /// Takes the given answer as the dialog result and closes the dialog.
+    /// </summary>
+    /// <param name="answer">
+    /// <see langword="true"/> if the user chose Yes; <see langword="false"/> if the user chose No.
+    /// </param>
+    /// <remarks>
+    /// Every button that answers the dialog goes through this method.
+    /// </remarks>
+    private void CloseWithAnswer(bool answer)
+    {
+        // The result is set before closing, whichever answer is given, so the caller reads the
+        // choice once the dialog is closed.
+        Result = answer;
+        Close();
+    }
 }
